When a download fails with a timeout or an HTTP 403, the download manager asks the server for a fresh record, but for a 403 it first sleeps on the event worker thread for about 22 seconds. Completions, cancellations and pause requests all wait behind that sleep. There is also no limit: a package that keeps failing is re-requested forever, and timeouts are re-requested with no pause at all. The wait should no longer hold up other events. Repeated failures of the same package should back off, and after a fixed number of tries the download should stay in the error state.

Today the `EventError` handler deletes the failed object, lowers `_activeTransfers` and then branches. For `RetryTimeout` or `Http403` it removes the item from `Downloads`. For a 403 it calls `Thread.Sleep(2000)` when the item is visible, sets the UI to `Error`, and then calls `Thread.Sleep(20000)` unconditionally. Only after that does it call `Controller.Instance.ReRequestDownload(errItem.DId, errItem.PId)`. The comment above the branch already says so: the waits block the worker thread for about 22 s in total.

These handlers run one after another on the thread that drains the pending events. So every sleep also delays the next `EventCompleted`, `EventCancelled` and `EventPauseAll`. It also delays the `ResumeAll(false)` at the end of this same handler, which is what lets waiting jobs take the slot that has just been freed. The retry policy is also flat. A 403 always waits the same 20 seconds, a timeout is re-requested at once every time, and nothing counts how often a package has gone round this loop. A record whose URL stays forbidden is re-requested, re-added, fails again and is re-requested again, without end.

The fix has two parts. The wait moves off the worker thread, and it becomes a per-package backoff with a ceiling on the number of attempts. For the wait I use a `System.Threading.Timer` for each pending re-request. The file already imports `System.Threading`, and a one-shot timer needs no thread of its own. I considered two other ways. One is to park the re-request in `_requeueEvents`, as the add handler does for entitlements that are not enabled. That queue only holds events of existing kinds, though, and it is retried on every pass with no notion of a due time. The other is to check due re-requests whenever some other event arrives, but then nothing would fire while the manager is idle. The timer fires whether or not other events come.

Firing from a timer means `ReRequestDownload` now runs on a pool thread instead of the worker thread. It probably only sends a request to the server, but that still needs to be checked. The bookkeeping on my side is guarded by a single `_reRequestLock`. The timer callback wraps the call in a try/catch that logs through `Log.Error("Exception", ex)`, as the add handler already does, because an exception escaping a pool-thread callback would end the process. When the delay is zero, the re-request is still sent inline on the worker thread with no new catch, so its failure behaves exactly as it does now.

The state lives in the partial class as two dictionaries keyed by a string "DID:{0}-PID:{1}" built from the two ids. That is the same shape the existing log lines use, and it avoids depending on the exact types of `DId` and `PId`. One dictionary holds the attempt count per package. The other holds the entry that is waiting for its timer, and each entry carries its key, attempt number, timer and an `Action` that performs the re-request. I capture the ids into locals for that action, not the download object, so the closure holds on to no more than it needs. The add handler builds its key from `dd.DigitalDownloadID` and `dd.PackageID`. The error handler builds it from `DId` and `PId`. The log lines in both handlers print these pairs the same way, so they are probably the same values, but that is worth confirming.

The delay depends on the kind of error and the attempt number. A 403 starts at `ReRequestBaseDelayMs` (20000 ms, the same wait it has today) and doubles with each attempt, capped at `ReRequestMaxDelayMs` (600000 ms). A timeout keeps today's immediate re-request on its first attempt and only starts waiting from the second. After `ReRequestMaxAttempts` (8) re-requests, the next failure gives up. It logs an error, forgets the count so a later record from the server starts over, and sets the UI to `Error` if the item is visible, which is what the non-retryable branch does today.

Two examples. First, a visible item that gets its first 403. Under the present lines the worker thread sleeps 2000 ms, shows `Error`, sleeps 20000 ms, and then calls `ReRequestDownload`. Everything else queued waits those 22 seconds. Under the new lines the handler shows `Error` at once, arms a timer for 20000 ms, runs `ResumeAll(false)` and returns. If the same package gets its third 403 in a row, the timer is set to 80000 ms. Second, a timeout that happens for the second time. Today it is re-requested immediately. With the change the first timeout is still sent inline, but the second waits 20000 ms.

The 2000 ms sleep before showing the error goes away completely. Its comment says it is there to display the error state before the server answers. Since the re-request is now sent later, the error state is shown first anyway and stays until the fresh record arrives.

The timer has a race that needs care. If it were armed in its constructor, a very short due time could fire the callback before the entry is stored in the dictionary. So I create it with `System.Threading.Timeout.Infinite`, store the entry, and only then call `Change` with the delay, all under the lock. The callback takes the same lock. It returns early if the entry under its key is gone or has been replaced, and otherwise it removes the entry and disposes the timer before sending. Disposing a timer from inside its own callback is allowed. I spell out `System.Threading.Timer` and `System.Threading.Timeout` in full, because the file imports the members of `k` statically and already writes `System.IO.File` in full to avoid a clash.

Other handlers also need to update this state. When the add handler has created a new BITS job for a package, any re-request still waiting for that package is redundant, so it is cancelled just before `Downloads.Add`. The attempt count is kept, so that a record which keeps failing still reaches the limit. The count is forgotten in three cases: when `EventCompleted` reaches `InvokeOnDownloadCompleted`, when `EventCancelled` removes the item, and when `EventError` takes the non-retryable branch. Each of these ends the cycle for that package. The early return in `EventCompleted` for a job that is not in the Acknowledged state is left alone, because that path reports a failure and is not a success.

The comment above the retry branch says the worker thread is blocked for about 22 s. That is no longer true, so I rewrite it to say the request is sent later from a timer and that the download stays in error after the limit. The old `Log.InfoFormat("   RerequestEntitlement(...)")` line moves into the send helper and now also prints the attempt number. A separate line records when a delayed request is due. Callers see none of these internals. The singleton constructor, `Instance` and `ConvertDownloadStatusToUiStatus` are untouched, and the new fields are initialized inline, so the private constructor needs no change.

I leave some things out on purpose. `EventPauseAll` does not hold back waiting re-requests, because `ResumeAll(false)` is also called internally after every completion, error and cancellation, so tying a release to it would be unreliable. Service shutdown also does not dispose pending timers; at worst one last re-request is lost. The `System.Collections.Generic` import has to be added for the dictionaries.

A test should pin down several things. `GetReRequestDelayMs(true, n)` should give 20000, 40000, 80000, 160000, 320000 and then 600000 for n from 1 to 6. `GetReRequestDelayMs(false, 1)` should be 0 and `GetReRequestDelayMs(false, 2)` should be 20000. The ninth call to `NextReRequestAttempt` for the same key should return 0, and the call after that should return 1 again. An `EventError` with `Http403` must return without blocking. A completion in between must reset the count. Cancelling before the timer fires must mean `ReRequestDownload` is never called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,34 @@
     public partial class DownloadManager : IDownloadEventHandler
     {
         /// <summary>
+        /// First wait before a record that failed with an HTTP 403 is asked for again. Each later
+        /// attempt for the same package doubles the wait, up to <see cref="ReRequestMaxDelayMs"/>.
+        /// </summary>
+        private const int ReRequestBaseDelayMs = 20000;
+        private const int ReRequestMaxDelayMs = 600000;
+
+        /// <summary>
+        /// Number of re-requests sent for one package before the download is left in the error state.
+        /// </summary>
+        private const int ReRequestMaxAttempts = 8;
+
+        /// <summary>
+        /// A re-request that waits for its timer. The timer fires on a pool thread, so the entry is
+        /// only read and removed under <see cref="_reRequestLock"/>.
+        /// </summary>
+        private sealed class ScheduledReRequest
+        {
+            public string Key;
+            public int Attempt;
+            public Action Send;
+            public System.Threading.Timer Timer;
+        }
+
+        private readonly object _reRequestLock = new object();
+        private readonly Dictionary<string, ScheduledReRequest> _scheduledReRequests = new Dictionary<string, ScheduledReRequest>();
+        private readonly Dictionary<string, int> _reRequestAttempts = new Dictionary<string, int>();
+
+        /// <summary>
         /// Both paths are made full before comparing, so ".." parts cannot climb out of the folder.
         /// The trailing separator keeps "C:\a\bc" from counting as inside "C:\a\b". The case is
         /// ignored.
@@ -28,6 +57,121 @@
             return fullPath.Length >= fullFolder.Length
                 && fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static string GetReRequestKey(object did, object pid)
+        {
+            return string.Format("DID:{0}-PID:{1}", did, pid);
+        }
+
+        /// <summary>
+        /// A timeout is asked again at once the first time and waits from the second attempt on;
+        /// an HTTP 403 always waits, starting with the base delay.
+        /// </summary>
+        private static int GetReRequestDelayMs(bool isHttp403, int attempt)
+        {
+            var steps = isHttp403 ? attempt - 1 : attempt - 2;
+            if (steps < 0)
+                return 0;
+            var delay = (long)ReRequestBaseDelayMs << Math.Min(steps, 16);
+            return (int)Math.Min(delay, (long)ReRequestMaxDelayMs);
+        }
+
+        /// <summary>
+        /// Counts one more re-request for the package and returns its number, or 0 once the limit
+        /// is used up; the count is then forgotten so a later record starts over.
+        /// </summary>
+        private int NextReRequestAttempt(string key)
+        {
+            lock (_reRequestLock)
+            {
+                int attempt;
+                _reRequestAttempts.TryGetValue(key, out attempt);
+                attempt++;
+                if (attempt > ReRequestMaxAttempts)
+                {
+                    _reRequestAttempts.Remove(key);
+                    return 0;
+                }
+                _reRequestAttempts[key] = attempt;
+                return attempt;
+            }
+        }
+
+        /// <summary>
+        /// Sends the re-request at once when there is no delay; otherwise a timer sends it later so
+        /// the worker thread goes on with other events. A re-request already waiting for the same
+        /// package is replaced.
+        /// </summary>
+        private void ScheduleReRequest(string key, int attempt, int delayMs, Action send)
+        {
+            if (delayMs <= 0)
+            {
+                SendReRequest(key, attempt, send);
+                return;
+            }
+            lock (_reRequestLock)
+            {
+                CancelScheduledReRequestLocked(key);
+                var entry = new ScheduledReRequest { Key = key, Attempt = attempt, Send = send };
+                // The timer is armed only after the entry is stored, so its callback always finds it.
+                entry.Timer = new System.Threading.Timer(OnReRequestDue, entry, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _scheduledReRequests[key] = entry;
+                entry.Timer.Change(delayMs, System.Threading.Timeout.Infinite);
+            }
+            Log.InfoFormat("   Re-request of {0} (attempt {1} of {2}) is due in {3} s", key, attempt, ReRequestMaxAttempts, delayMs / 1000);
+        }
+
+        private void OnReRequestDue(object state)
+        {
+            var entry = (ScheduledReRequest)state;
+            lock (_reRequestLock)
+            {
+                ScheduledReRequest current;
+                // A cancelled or replaced entry does nothing.
+                if (!_scheduledReRequests.TryGetValue(entry.Key, out current) || current != entry)
+                    return;
+                _scheduledReRequests.Remove(entry.Key);
+                entry.Timer.Dispose();
+            }
+            try
+            {
+                SendReRequest(entry.Key, entry.Attempt, entry.Send);
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread, where an exception must not escape.
+                Log.Error("Exception", ex);
+            }
+        }
+
+        private void SendReRequest(string key, int attempt, Action send)
+        {
+            Log.InfoFormat("   RerequestEntitlement({0}), attempt {1} of {2}", key, attempt, ReRequestMaxAttempts);
+            send();
+        }
+
+        private void CancelScheduledReRequestLocked(string key)
+        {
+            ScheduledReRequest entry;
+            if (!_scheduledReRequests.TryGetValue(key, out entry))
+                return;
+            _scheduledReRequests.Remove(key);
+            entry.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a waiting re-request for the package. With <paramref name="forgetAttempts"/> the
+        /// count of attempts is reset as well.
+        /// </summary>
+        private void CancelReRequest(string key, bool forgetAttempts)
+        {
+            lock (_reRequestLock)
+            {
+                CancelScheduledReRequestLocked(key);
+                if (forgetAttempts)
+                    _reRequestAttempts.Remove(key);
+            }
+        }
         void IDownloadEventHandler.HandleEvent(EventAddDigitalDownload evt)
         {
             var dd = evt.DigitalDownload; 
@@ -141,6 +285,10 @@
                 // wait behind the limit as Pending.
                 Controller.Instance.UpdateEntitlementStatusOnServer(dd, /*EntitlementStatus*/EnumDownloadStatus.Downloading);
 
+                // A fresh record makes a re-request that still waits for it needless; the count of
+                // attempts stays until the download completes.
+                CancelReRequest(GetReRequestKey(dd.DigitalDownloadID, dd.PackageID), false);
+
                 Downloads.Add(item);
                 ResumeIfPossible(item);
                 return;
@@ -170,6 +318,9 @@
             }
 
             InvokeOnDownloadCompleted(dob);
+
+            // A finished download ends any retries for its package.
+            CancelReRequest(GetReRequestKey(dob.DId, dob.PId), true);
 
             // remove possible pending status update notifications
             lock (_pendingEvents) // _pendingEvent access must be protected by lock!
@@ -224,26 +375,36 @@
                 Log.Fatal("   Can't decrement _activeTransfers because it is 0 !!!");
 
             // A timeout or an HTTP 403 asks the server for a fresh record instead of ending in an
-            // error state. The waits below block the worker thread for about 22 s in total.
+            // error state. The request is sent later from a timer, so the worker thread goes on
+            // with other events; after ReRequestMaxAttempts tries the download stays in error.
             if (errItem.ErrorType == DownloadErrorType.RetryTimeout  || errItem.ErrorType == DownloadErrorType.Http403 )
             {
-                Log.InfoFormat("   RerequestEntitlement(DID:{0}-PID:{1})", errItem.DId, errItem.PId);
                 Downloads.Remove(errItem);
-                if (errItem.ErrorType == DownloadErrorType.Http403)
-                {
+                var isHttp403 = errItem.ErrorType == DownloadErrorType.Http403;
+                var key = GetReRequestKey(errItem.DId, errItem.PId);
+                var attempt = NextReRequestAttempt(key);
+                if (attempt == 0)
+                {
+                    Log.ErrorFormat("   Giving up on {0} after {1} re-requests", key, ReRequestMaxAttempts);
+                    CancelReRequest(key, false);
                     if (errItem.Visible)
-                    {
-                        Thread.Sleep(2000); // display error state before server responds with 403
                         Controller.Instance.UpdateUiEntitlementStatus(errItem.LinkedDD, EntitlementUiState.Error, 0, 0);
-                    }
-
-                    Thread.Sleep(20000); // pretend we retry, to avoid log spam in case AuthGuid is accesible again
-                }
-
-                Controller.Instance.ReRequestDownload(errItem.DId, errItem.PId);
+                }
+                else
+                {
+                    // An HTTP 403 shows the error state while the wait runs.
+                    if (isHttp403 && errItem.Visible)
+                        Controller.Instance.UpdateUiEntitlementStatus(errItem.LinkedDD, EntitlementUiState.Error, 0, 0);
+
+                    var did = errItem.DId;
+                    var pid = errItem.PId;
+                    ScheduleReRequest(key, attempt, GetReRequestDelayMs(isHttp403, attempt), () => Controller.Instance.ReRequestDownload(did, pid));
+                }
             }
             else
             {
+                // Any other error ends the retries for this package.
+                CancelReRequest(GetReRequestKey(errItem.DId, errItem.PId), true);
                 if (errItem.Visible)
                 {
                     Controller.Instance.UpdateUiEntitlementStatus(errItem.LinkedDD, EntitlementUiState.Error, 0, 0);
@@ -267,6 +428,7 @@
             else
                 Log.Fatal("   Can't decrement _activeTransfers because it is 0 !!!");
             Downloads.Remove(errItem);
+            CancelReRequest(GetReRequestKey(errItem.DId, errItem.PId), true);
 
             ResumeAll(false);
         }
